StartsWithFilter always compares in the culture that is current when an object is checked. With ignoreCase set, the same filter on the same data can therefore accept an object on one machine and reject it on another, which is wrong for identifiers and other technical names. Callers should be able to state the comparison culture when they create the filter, whichever way they describe the attribute and the value. A null culture is rejected with ArgumentNullException. Clones must keep the chosen culture. Filters created without one behave as today. The query form still carries only the case flag, and the documentation should say so.

The comparison in MatchesFilter ends in a single call, attrString.StartsWith(subString, this.m_IgnoreCase, CultureInfo.CurrentCulture). The case flag comes from the filter, but the culture comes from whatever thread happens to run the check. The person who builds the filter has a say in one of the two settings that decide the result and none in the other. That is the gap I want to close.

The gap matters most when case is ignored, because casing rules differ between cultures. Take an attribute value of "ITEM1", a prefix of "item" and ignoreCase true. Under an English culture the present call returns true. Under Turkish it returns false, because there the capital I pairs with the dotless ı and not with i. Nothing in the filter or the data has changed, only the regional setting of the session.

With the new lines the caller can create the same filter with CultureInfo.InvariantCulture. MatchesFilter then compares "ITEM1" with "item" under the invariant rules and returns true, whether the session is English or Turkish. A filter created without a culture still gives true in the first session and false in the second, exactly as now. A neutral pair such as "Motor1" and "mot" with ignoreCase true matches in every one of these cases.

I do not want to switch the default to the invariant culture. For text that users type and read, following their own culture is a reasonable choice, and existing callers may rest on it. Changing it would alter results for filters that nobody has touched. So the culture has to be something a caller asks for, and leaving it out has to mean precisely what it means today.

A second boolean for invariant comparison would be smaller, but it would cover only one culture and sit next to ignoreCase as another bare true or false at the call site. A StringComparison value is tempting too, yet it carries its own case setting, which would either duplicate or contradict m_IgnoreCase. A CultureInfo fits the StartsWith overload that is already being called, and it leaves the case flag with its single meaning.

The setting belongs in the constructors, since the fields at the top of the class are private and the filter takes its other settings there. I add one overload with a trailing culture for each way of describing the attribute and value: a name with a string, a name with an input expression, and an attribute reference with an input expression. Offering it on only one of them would force callers with expressions back onto the current culture.

Each new overload hands its first three arguments to the matching constructor without a culture and then stores the culture. That way whatever argument checks those constructors make, probably null and empty checks, apply first and stay in one place. The existing signatures remain as they are, and because the new ones take four arguments, a call with three arguments cannot become ambiguous through them.

A null culture could be read as a request for the current one, but I prefer to reject it with an ArgumentNullException naming the parameter. Someone who reaches for the culture argument wants a fixed result, and a null arriving there is most likely a lookup that went wrong. Quietly falling back would bring back the very dependence on the session that the caller meant to remove. Whoever wants the current culture simply omits the argument.

Inside the class, null does have a meaning: m_Culture stays null when no culture was given. MatchesFilter resolves that at the moment of comparison by falling back to CultureInfo.CurrentCulture. I must not capture the current culture during construction, tidy as it looks, because a filter built before the thread changes its culture would then stop following that change, which it does today.

Clone needs attention, because it builds its copy through the constructor with the reference, the value and the case flag. Left alone, it would return a filter that has forgotten its culture, and a copy could disagree with the filter it came from. I cannot route it through the new overload, since that one rejects null and a filter without a culture is legitimate. Assigning the field on the copy handles both cases, and the class may write its own private field.

GetExpressionTree is the awkward part. It passes the attribute name, the value and m_IgnoreCase to StartsWithOperation, and there is no argument for a culture. Widening that interface would reach every generator, which goes well beyond this need. I considered throwing when a culture is set, but that would make such a filter unusable wherever a query is generated, even though the prefix condition itself is still expressible.

So the query form stays the same and the documentation states the limit, both on the class and at the call in GetExpressionTree. A caller who fixes a culture then knows that it governs the direct check of a browsable, and that a generated query follows whatever rules its generator applies. How particular generators treat culture still has to be checked before anyone relies on both forms agreeing.

The edge cases around the comparison do not move. The attribute is still cast to a string before the call, the prefix is still read from m_ValueExpression.Value at match time, and an empty prefix still matches every non-null string attribute under any culture. The comment above the call speaks only of the current culture, so it has to be reworded to remain true.

Tests should pin the Turkish case from both sides: with the thread culture set to tr-TR, "ITEM1" against "item" with ignoreCase true fails without a culture and matches with the invariant one. They should repeat the match through each of the three new constructors and through a clone. A filter built without a culture, before the thread culture changes, should follow the change, and so should its clone. Finally, a null culture should raise ArgumentNullException for culture.

@@ -7,12 +7,23 @@
     /// <summary>
     /// Browsing Filter that allow to compare string values and check if they start with another string value
     /// </summary>
+    /// <remarks>
+    /// Without an explicit culture the strings are compared in the culture that is current when a
+    /// browsable is checked. Pass a culture to the constructor, for example
+    /// <see cref="System.Globalization.CultureInfo.InvariantCulture"/> for technical names, to get
+    /// the same result regardless of the regional settings.<br />
+    /// The culture applies only when browsables are checked directly. The expression tree of the
+    /// filter carries the case setting, but no culture.
+    /// </remarks>
     [PublicUse]
     public sealed class StartsWithFilter : GenericFilter
     {
         private BrowsingAttributeReference m_ReferenceExpression;
         private BrowsingInputExpression m_ValueExpression;
         private bool m_IgnoreCase;
+        // The culture used for the comparison. Null means that no culture was given and that the
+        // culture current at the time of the check is used.
+        private CultureInfo m_Culture;
 
         /// <summary>
         /// Creates a new StartsWithFilter. The internal compare is case-sensitive.
@@ -52,6 +63,28 @@
             this.m_ReferenceExpression = new BrowsingAttributeReference(attributeName);
             this.m_ValueExpression = new BrowsingConstant(value);
             this.m_IgnoreCase = ignoreCase;
+        }
+
+        /// <summary>
+        /// Creates a new StartsWithFilter that compares in the given culture
+        /// </summary>
+        /// <param name="attributeName">The name of the attribute to check</param>
+        /// <param name="value">The string value which the attribute must start with</param>
+        /// <param name="ignoreCase">True to ignore the case in the comparison, otherwise false</param>
+        /// <param name="culture">The culture whose rules are used for the comparison. It is not part
+        /// of the expression tree.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="attributeName"/> is null or<br />
+        /// <paramref name="culture"/> is null</exception>
+        /// <exception cref="System.ArgumentException"><paramref name="attributeName"/> is an empty string</exception>
+        public StartsWithFilter(string attributeName, string value, bool ignoreCase, CultureInfo culture)
+            : this(attributeName, value, ignoreCase)
+        {
+            // the other arguments are handled by the constructor above
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+            this.m_Culture = culture;
         }
 
         /// <summary>
@@ -116,6 +149,53 @@
             this.m_ReferenceExpression = referenceExpression;
             this.m_ValueExpression = valueExpression;
             this.m_IgnoreCase = ignoreCase;
+        }
+
+        /// <summary>
+        /// Creates a new StartsWithFilter that compares in the given culture
+        /// </summary>
+        /// <param name="attributeName">The name of the attribute to check</param>
+        /// <param name="valueExpression">The search string value which the attribute must start with</param>
+        /// <param name="ignoreCase">True to ignore the case in the comparison, otherwise false</param>
+        /// <param name="culture">The culture whose rules are used for the comparison. It is not part
+        /// of the expression tree.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="attributeName"/> is null or<br />
+        /// <paramref name="valueExpression"/> is null or<br />
+        /// <paramref name="culture"/> is null</exception>
+        /// <exception cref="System.ArgumentException"><paramref name="attributeName"/> is an empty string or<br />
+        /// the value of <paramref name="valueExpression"/> is not a string</exception>
+        public StartsWithFilter(string attributeName, BrowsingInputExpression valueExpression, bool ignoreCase, CultureInfo culture)
+            : this(attributeName, valueExpression, ignoreCase)
+        {
+            // the other arguments are handled by the constructor without a culture
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+            this.m_Culture = culture;
+        }
+
+        /// <summary>
+        /// Creates a new StartsWithFilter that compares in the given culture
+        /// </summary>
+        /// <param name="referenceExpression">The search expression that returns the attribute in the browsable object to check</param>
+        /// <param name="valueExpression">The search string value which the attribute must start with</param>
+        /// <param name="ignoreCase">True to ignore the case in the comparison, otherwise false</param>
+        /// <param name="culture">The culture whose rules are used for the comparison. It is not part
+        /// of the expression tree.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="referenceExpression"/> is null or<br />
+        /// <paramref name="valueExpression"/> is null or<br />
+        /// <paramref name="culture"/> is null</exception>
+        /// <exception cref="System.ArgumentException">The value of <paramref name="valueExpression"/> is not a string</exception>
+        public StartsWithFilter(BrowsingAttributeReference referenceExpression, BrowsingInputExpression valueExpression, bool ignoreCase, CultureInfo culture)
+            : this(referenceExpression, valueExpression, ignoreCase)
+        {
+            // the other arguments are handled by the constructor without a culture
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+            this.m_Culture = culture;
         }
 
         /// <summary>
@@ -143,10 +223,12 @@
                 // check whether the attribute start with the given subString
                 string attrString = (string)attrValue;
                 string subString = (string)this.m_ValueExpression.Value;
-                // Culture-sensitive comparison in the current culture. Example: with ignoreCase
-                // true, "Motor1" starts with "mot". An empty prefix matches every non-null string
-                // attribute.
-                returnValue = attrString.StartsWith(subString, this.m_IgnoreCase, CultureInfo.CurrentCulture);
+                // Culture-sensitive comparison in the given culture. Without one, the current culture
+                // is looked up here for each check, so that the filter follows a change of it.
+                // Example: with ignoreCase true, "Motor1" starts with "mot". An empty prefix matches
+                // every non-null string attribute.
+                CultureInfo culture = this.m_Culture ?? CultureInfo.CurrentCulture;
+                returnValue = attrString.StartsWith(subString, this.m_IgnoreCase, culture);
             }
             return returnValue;
         }
@@ -162,8 +244,9 @@
             {
                 throw new ArgumentNullException("treeGenerator");
             }
-            // The query form receives only the ignoreCase flag, not a culture. How culture is
-            // applied is up to the tree generator.
+            // The query form receives only the ignoreCase flag, not a culture. This also holds for
+            // a culture given to the constructor, because StartsWithOperation has no argument for
+            // it. How culture is applied is up to the tree generator.
             object value = this.m_ValueExpression.GetExpressionTree(treeGenerator);
             return treeGenerator.StartsWithOperation(((IBrowsingExpression)this.m_ReferenceExpression).Name, value, this.m_IgnoreCase);
         }
@@ -176,6 +259,9 @@
         {
             // The clone shares the reference and value expressions with this instance.
             StartsWithFilter clone = new StartsWithFilter(this.m_ReferenceExpression, this.m_ValueExpression, this.m_IgnoreCase);
+            // Assigned directly, because the constructors with a culture reject null. A clone of a
+            // filter without a culture must keep following the current culture.
+            clone.m_Culture = this.m_Culture;
             this.CloneGuid(clone);
             return clone;
         }
